Encoded text always carries the trailing '=' characters, even when one of the URL-friendly alphabets is chosen. Those alphabets are mostly picked for places such as query strings and file names, where '=' is awkward and often left out, and unpadded text from elsewhere is rejected on decoding.

Callers should be able to ask, when constructing the converter or afterwards, for output without padding. With that choice on, decoding should accept text both with and without padding, line breaks included. It must be off by default, so existing callers and already stored text behave exactly as today.

The class lets a caller replace the two characters for values 62 and 63, and that is the only variation it offers. Encode swaps them into the text System.Convert has produced and returns the builder as it stands, so any '=' at the end goes out too. Decode swaps them back and passes the result straight to FromBase64String, which insists that the number of significant characters is a multiple of four. A caller who picks the minus and underscore pair therefore gets only half of what is usually meant by URL-safe Base64.

Two inputs make the gap concrete. With MinusUnderscore, the bytes FB FF encode to "-_8=" today, and the lone byte 4D encodes to "TQ==". Feeding "-_8" to Decode turns it into "+/8", three characters, and FromBase64String throws a FormatException. With the option on, the same bytes give "-_8" and "TQ", and Decode completes these to "+/8=" and "TQ==" before converting, which yields FB FF and 4D again.

I considered expressing this as further members of Base64Enum, but padding is independent of which two characters are used. Every existing pair would need a second, unpadded member, and None would need one as well. A separate boolean property beside Modification keeps the two choices orthogonal, and it works with the standard alphabet too. The constructor that takes a modification gets an overload with the extra argument, chaining to the existing one so that Modification is still assigned through its setter and the replacement characters are still filled in.

The default has to be off. BinaryDataClass creates its instance with MinusUnderscore and uses it in both directions, and text it has produced may well be saved somewhere or read by another program. Dropping '=' for everyone who picks that alphabet would change such output silently. Leaving the one-argument constructor alone means that instance keeps producing and accepting exactly what it does now, and moving it to the unpadded form remains a separate decision.

The other question is whether Decode should tolerate missing padding regardless of the option. That would be convenient, but it would turn an exception into a success for callers who never asked for it, and a truncated string is sometimes caught only by that exception. So I tie the leniency to the option. When it is on, fully padded text must still decode, because someone who switches it on probably has older padded text around. That comes for free: a complete text has a count divisible by four, so nothing is appended.

Counting needs some care. FromBase64String ignores spaces, tabs, carriage returns and line feeds, so using the raw length of the builder would give the wrong answer for wrapped text. "TQ" followed by a carriage return and a line feed has length four and would look complete, although only two characters count. I therefore skip those four characters when counting. The '=' characters that end up after the line break are harmless, since the converter ignores the white space between them and the data.

The remainder after division by four decides what to add. Two leftover characters need two '=' and three need one. A single leftover character can never be valid Base64, since it carries only six bits, so I append nothing and let FromBase64String reject it with its usual FormatException rather than invent a new error. One side effect is that half-padded text such as "TQ=" counts as three and is completed to "TQ==". I accept that, because the meaning is unambiguous and it only happens with the option on.

On the encoding side the padding sits only at the very end, so I walk back from the end of the builder and shorten it, without searching the whole text. None of the alternative pairs contains '=', so this cannot remove a data character, and it makes no difference whether it runs before or after the swap. Empty data gives an empty builder, which the length check in the loop covers. The work stays in the shared builder, so the warning in the header about concurrent calls still holds; the header should also mention the new behaviour.

A test should round-trip lengths zero to three with the option on, so that both amounts of padding and the case without any are covered, and assert that no '=' appears in the output. It should decode padded, unpadded and line-wrapped forms of the same data, and check that a single leftover character still throws. With the option off, it should pin "-_8=" as the encoding of FB FF and confirm that "-_8" is still refused.

@@ -3,7 +3,8 @@
  * alphabet uses for values 62 and 63 ('+' and '/') with a pair chosen by Base64Enum. Setting
  * Modification fills char62 and char63. Encode swaps the standard characters out after
  * System.Convert has encoded the data, and Decode swaps them back in before System.Convert decodes
- * it. Both methods reuse one StringBuilder field, so concurrent calls on one instance would
+ * it. With OmitPadding set, Encode also drops the trailing '=' characters and Decode supplies any
+ * that are missing. Both methods reuse one StringBuilder field, so concurrent calls on one instance would
  * overwrite each other's buffer.
  */
 using System;
@@ -25,6 +26,11 @@
         {
             Modification = modification;
         }
+        public Base64Class(Base64Enum modification, bool omitPadding)
+            : this(modification)
+        {
+            OmitPadding = omitPadding;
+        }
 
         private Base64Enum modification = Base64Enum.None;
         public Base64Enum Modification
@@ -34,6 +40,16 @@
                 modification = value;
                 SetChars();
             }
+        }
+        private bool omitPadding = false;
+        /// <summary>
+        /// When true, Encode leaves out the trailing '=' characters and Decode accepts text with or
+        /// without them. When false, Encode writes them and Decode requires them.
+        /// </summary>
+        public bool OmitPadding
+        {
+            get { return omitPadding; }
+            set { omitPadding = value; }
         }
         private char char62;
         private char char63;
@@ -65,6 +81,10 @@
                 builder.Replace('+', char62);
                 builder.Replace('/', char63);
             }
+            if (omitPadding)
+            {
+                RemovePadding();
+            }
             return builder.ToString();
         }
 
@@ -79,7 +99,38 @@
                 builder.Replace(char62, '+');
                 builder.Replace(char63, '/');
             }
+            if (omitPadding)
+            {
+                RestorePadding();
+            }
             return System.Convert.FromBase64String(builder.ToString());
+        }
+
+        private void RemovePadding()
+        {
+            int length = builder.Length;
+            while (length > 0 && builder[length - 1] == '=')
+            {
+                length--;
+            }
+            builder.Length = length;
+        }
+
+        private void RestorePadding()
+        {
+            // FromBase64String ignores these white-space characters, so they must not be counted.
+            int count = 0;
+            for (int i = 0; i < builder.Length; i++)
+            {
+                char c = builder[i];
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n') count++;
+            }
+            // A single leftover character is never valid; FromBase64String rejects it.
+            int remainder = count % 4;
+            if (remainder > 1)
+            {
+                builder.Append('=', 4 - remainder);
+            }
         }
     }
 }
